The address claim class can turn a node's identity into a NAME and back, but it cannot say what happens when two nodes claim the same address. Code that needs this has to compare raw NAME values itself. It must know that the lower one wins, that GetNAME depends on the machine's byte order, and that GetNAME omits a received reserved bit. Given a competing claim, the class should tell whether this node keeps its address, must move, or cannot claim one. It should also tell which numbered field decided it. Encoding, decoding and GetNAME results must stay as they are.

The class already holds everything that address arbitration needs. It owns the identity fields, packs them into the NAME and unpacks them again. What it lacks is the one rule that gives the NAME its purpose: when two nodes claim the same address, the numerically lower NAME keeps it. Today a caller gets a ulong from GetNAME and has to supply the rest.

Supplying the rest is easy to get wrong. GetNAME ends in BitConverter.ToUInt64, and the comment above it says that this follows the machine's byte order. That is harmless for equality, because both values are shuffled in the same way. It is not harmless for a less-than test, where the order of the bytes is the whole question.

Take two claims that differ only in UniqueNumber, 255 and 256, with the other properties at their defaults. On a little-endian machine GetNAME gives 0x80000001000000FF and 0x8000000100000100, so 255 wins, which is right. On a big-endian machine the same bytes read as 0xFF00000001000080 and 0x0001000001000080, and a plain comparison hands the address to 256. Two nodes that reason differently about one conflict could both keep the address or both give it up.

The second trap is the reserved bit. SetData stores bit 0 of byte 6 in NMEAReserved, while GetData always writes it as zero. So a received claim that had the bit set comes out of GetNAME with the bit cleared. If two NAMEs differ only there, GetNAME reports them as equal, although on the bus one of them is lower.

The obvious alternative is to make GetData write the bit and GetNAME use a fixed order, then compare GetNAME results. I decide against it. The device scanner keeps a list of received NAMEs and checks new claims against it through GetNAME, and GetData produces what goes out on the bus. Changing either for the sake of a comparison alters results that existing code relies on. A private arbitration value, built separately, gives the comparison what it needs and leaves both methods alone.

That value starts from GetData, so it inherits the same packing and the same trimming of oversized fields as the transmitted frame. I assemble the bytes with shifts from last to first, which makes the first byte least significant on every machine, and then put NMEAReserved back at bit 48, the lowest bit of byte 6. With UniqueNumber 0x123456, ManufacturerCode 0x2A5 and defaults elsewhere, the result is 0x8000000154B23456.

On top of it I want a simple question, HasPriorityOver, and a fuller answer, ResolveConflict. The second exists because losing is not one situation. A node with SelfConfigurable set may look for another address, and a node without it has to announce that it cannot claim one. Returning a bool would push that distinction back onto each caller, so I use a small enum with one member per required action.

Equal NAMEs deserve their own member. They can mean that a node hears its own claim back, or that two devices carry the same identity, and the class cannot tell which. Treating equality as a win would hide a duplicate, and treating it as a loss would make a node run from its own echo. SameName leaves that judgement to the caller, who knows where the frame came from.

The outcome alone does not explain itself to someone configuring a device, so I also return the number of the field that decided the matter. The highest differing bit always decides, so I walk the fields from 10 down to 1 and subtract each width from 64 until the difference reaches into the current field. The widths come from GetFieldSize, which avoids a second table of offsets. That makes the ascending order of the fields something arbitration depends on, and the comment on GetFieldSize should say so.

Two examples show the behaviour. The claim above, 0x8000000154B23456, meets one that differs only in UniqueNumber 1, which gives 0x8000000154A00001. The second value is lower, so the first node loses, and because SelfConfigurable is true by default it gets PickAnotherAddress. The difference is 0x123457, which lies entirely below bit 21, so the deciding field is 1. At present the class offers only the two numbers and no verdict.

If the first node instead has SelfConfigurable set to false, its value becomes 0x0000000154B23456 and it wins, with field 10 deciding. This surprises people, since the flag sounds like an advantage: it occupies the top bit, so a claim that has it set loses to every claim that does not. As the property defaults to true, I want that written next to it.

One limit concerns the node's own claim. Because GetData never sends the reserved bit, a local instance whose NMEAReserved is 1 would be judged by a value that differs from its own frame. The property starts at zero and a locally built claim probably never touches it, so I document that it should stay zero on an own claim and do not add a special case. Another limit is that the NAME contains no address, so the caller has to make sure that both claims are for the same one before asking.

Tests should pin the arbitration value indirectly, through outcomes. They should cover the 255 against 256 pair in both directions, a loss with SelfConfigurable true and with it false, and two identical claims giving SameName and deciding field 0. A pair loaded through SetData that differs only in bit 0 of byte 6 should have the one with the clear bit win, with field 6 deciding. For the same pair GetNAME should still return equal values, which guards the promise that its results do not move.

For the deciding field, one case per field is worthwhile, because each exercises a different boundary. The neighbours inside the device instance byte matter most: DeviceInstance 1 against 2 should report field 3, and 1 against 9 should report field 4. A pair that differs in several fields at once should report only the highest. Nothing is transmitted or changed by any of these calls, so sending the follow-up claim remains the job of whoever handles the conflict.

@@ -3,7 +3,9 @@
  * GetData packs the identity fields into bit positions that cross byte boundaries, and SetData
  * reverses that packing. GetNAME and SetNAME reuse these two methods to convert to and from a
  * single ulong. The numbered-field accessors expose ten sub-fields whose bit widths add up to 64,
- * with the DeviceInstance byte split into a 3-bit field and a 5-bit field.
+ * with the DeviceInstance byte split into a 3-bit field and a 5-bit field. HasPriorityOver,
+ * ResolveConflict and GetDecidingField settle which of two claims for one address wins, using a
+ * value that does not depend on the byte order of the machine.
  */
 using EvveTra.Can.Messaging;
 using System;
@@ -26,11 +28,27 @@
     /// 2603 | byte 8     | 3 bits | 1 | 0 to 7 | Industry Group
     /// 2596 | byte 8     | bit 8 | 1 | 0 to 1 | Arbitrary Address Capable (Self Configurable)*1
     /// </summary>
+    /// <remarks>
+    /// When two nodes claim the same address, the one with the numerically lower NAME keeps it.
+    /// Byte 8 is the most significant byte, so the fields at the end of the table weigh most.
+    /// </remarks>
     [ParameterGroup(ParameterGroupNumber.IsoAddressClaim)]
     public class IsoAddressClaimPg : J1939ParameterGroupBase
     {
         public const int CommonParameterGroupNumber = (int)ParameterGroupNumber.IsoAddressClaim;
 
+        /// <summary>
+        /// Number of the last, most significant field of the NAME.
+        /// </summary>
+        private const int LastFieldNumber = 10;
+
+        private const int NameBitCount = 64;
+
+        /// <summary>
+        /// Position of the reserved bit in the NAME: bit 0 of byte 6, counted from zero.
+        /// </summary>
+        private const int ReservedBitPosition = 48;
+
         public int UniqueNumber { get; set; }
         public int ManufacturerCode { get; set; }
 
@@ -40,10 +58,20 @@
         /// </summary>
         public byte DeviceInstance { get; set; } = 1;
         public byte DeviceFunction { get; set; }
+
+        /// <summary>
+        /// The reserved bit of a received claim. It counts in arbitration, but GetData always
+        /// sends it as zero, so leave it at zero on the claim of the own node.
+        /// </summary>
         public int NMEAReserved { get; set; }
         public byte DeviceClass { get; set; }
         public byte SystemInstance { get; set; }
         public byte IndustryGroup { get; set; }
+
+        /// <summary>
+        /// Whether the node may pick another address after losing its own. This is the highest bit
+        /// of the NAME, so a claim that has it set loses to every claim that does not.
+        /// </summary>
         public bool SelfConfigurable { get; set; } = true;
 
         public override bool IsSingleFrame => true;
@@ -80,7 +108,8 @@
         public ulong GetNAME()
         {
             // BitConverter uses the machine's byte order, so on a little-endian machine data[0]
-            // becomes the least significant byte of the NAME.
+            // becomes the least significant byte of the NAME. The result is fine for equality, but
+            // use HasPriorityOver to find out which of two NAMEs wins an address.
             return BitConverter.ToUInt64(GetData(), 0);
         }
 
@@ -89,6 +118,81 @@
             // The inverse of GetNAME under the same byte order. Every property, including
             // NMEAReserved, is overwritten from the 8 bytes.
             SetData(BitConverter.GetBytes(name));
+        }
+
+        /// <summary>
+        /// True if this claim wins an address against the contender. Two claims with the same NAME
+        /// have no priority over each other.
+        /// </summary>
+        public bool HasPriorityOver(IsoAddressClaimPg contender)
+        {
+            return GetArbitrationName() < contender.GetArbitrationName();
+        }
+
+        /// <summary>
+        /// Tells what the node of this claim has to do when the contender claims the same address.
+        /// The NAME does not contain the address, so the caller checks that both claims are for
+        /// the same one.
+        /// </summary>
+        public IsoAddressClaimOutcome ResolveConflict(IsoAddressClaimPg contender)
+        {
+            if (HasPriorityOver(contender))
+            {
+                return IsoAddressClaimOutcome.KeepAddress;
+            }
+
+            if (!contender.HasPriorityOver(this))
+            {
+                return IsoAddressClaimOutcome.SameName;
+            }
+
+            return SelfConfigurable
+                ? IsoAddressClaimOutcome.PickAnotherAddress
+                : IsoAddressClaimOutcome.CannotClaimAddress;
+        }
+
+        /// <summary>
+        /// Returns the number of the field that decides between this claim and the contender, or 0
+        /// if both have the same NAME.
+        /// </summary>
+        public int GetDecidingField(IsoAddressClaimPg contender)
+        {
+            var difference = GetArbitrationName() ^ contender.GetArbitrationName();
+            if (difference == 0)
+            {
+                return 0;
+            }
+
+            // The highest differing bit decides, so the search starts at the most significant field.
+            var lowestBit = NameBitCount;
+            for (var fieldNumber = LastFieldNumber; fieldNumber > 1; fieldNumber--)
+            {
+                lowestBit -= GetFieldSize(fieldNumber);
+                if ((difference >> lowestBit) != 0)
+                {
+                    return fieldNumber;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// The NAME as it is compared on the bus: data[0] is the least significant byte on every
+        /// machine, and the reserved bit of a received claim is included.
+        /// </summary>
+        private ulong GetArbitrationName()
+        {
+            // Example: UniqueNumber 0x123456 and ManufacturerCode 0x2A5 with defaults elsewhere
+            // give 0x8000000154B23456.
+            var data = GetData();
+            ulong name = 0;
+            for (var i = data.Length - 1; i >= 0; i--)
+            {
+                name = (name << 8) | data[i];
+            }
+
+            return name | ((ulong)(NMEAReserved & 0b1) << ReservedBitPosition);
         }
 
         public override void SetData(byte[] data)
@@ -102,7 +206,8 @@
             ManufacturerCode = data[3] << 3 | data[2] >> 5;
             DeviceInstance = data[4];
             DeviceFunction = data[5];
-            // Bit 0 of byte 6, which GetData always writes as zero.
+            // Bit 0 of byte 6, which GetData always writes as zero. GetArbitrationName puts it
+            // back, because the sender's NAME is compared with this bit included.
             NMEAReserved = data[6] & 0b1;
             DeviceClass = (byte)(data[6] >> 1);
             SystemInstance = (byte)(data[7] & 0b00001111);
@@ -128,7 +233,8 @@
 
         /// <summary>
         /// Sizes are in bits and follow the order of the table above; together they cover the 64
-        /// bits of the NAME.
+        /// bits of the NAME. Field 1 is the least significant and field 10 the most significant;
+        /// GetDecidingField relies on this order.
         /// </summary>
         public override int GetFieldSize(int fieldNumber)
         {
@@ -241,4 +347,30 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// What a node has to do after another node has claimed the same address.
+    /// </summary>
+    public enum IsoAddressClaimOutcome
+    {
+        /// <summary>
+        /// The own NAME is lower, so the node keeps the address.
+        /// </summary>
+        KeepAddress,
+
+        /// <summary>
+        /// The own NAME is higher, and the node is able to claim a different address.
+        /// </summary>
+        PickAnotherAddress,
+
+        /// <summary>
+        /// The own NAME is higher, and the node is not able to claim a different address.
+        /// </summary>
+        CannotClaimAddress,
+
+        /// <summary>
+        /// Both NAMEs are equal: either the own claim came back or two nodes share one identity.
+        /// </summary>
+        SameName
+    }
 }
